The change description answers closely related questions: did this touch anything passing a filter or category, which elements passed, were any of these ids deleted, and which ones. Each answer currently carries its own copy of the same walk over the ids, with its own early exits. A rule about what counts as a match therefore has to be kept in step in several places, and a yes/no answer can drift from the list it belongs to. Have each rule stated once. Every public method must keep its signature, results, result order and early stopping, so watches behave exactly as today.

The class answers questions in pairs. `DeletedAny` says whether any given id was deleted and `DeletedOf` says which; `Touches` says whether a changed element passes a filter and `ChangedOf` says which. In each pair the yes/no answer ought to be true exactly when the list is not empty, apart from the whole-document case. Today nothing in the code expresses that relation. Each method spells out its own loop, and the agreement between them holds only because the copies happen to match.

The deletion pair shows it most plainly. Both methods open with `ids == null || !HasDeleted`, both walk `ids`, and both ask `IsDeleted(id)`. The only difference is that one returns true at the first hit while the other collects. The comment explaining why a whole-document change still gets through the `HasDeleted` guard sits in `DeletedAny` only, so somebody reading `DeletedOf` meets the same condition without the explanation.

The filter questions repeat themselves further. The category overload of `Touches` builds a filter with `CategoryFilter(categories)` and then runs the very loop that the filter overload of `Touches` runs. `ChangedOf(ElementFilter)` walks `AddedAndModified()` with the same `Passes(filter, id)` test and collects, and `ChangedOf(params System.Type[])` does so once more, with a null check around it and a `got.Add(Number(id))` check inside.

I want one private sequence per rule. `Passing(filter)` gives the added and modified ids that pass a filter, and nothing when there is no filter. `DeletedAmong(ids)` gives the given ids that the change deleted, and nothing when `ids` is null or `HasDeleted` is false. The public methods then only say what they want from the sequence: `Any()` for a yes/no, `ToList()` for a list.

The tempting shortcut is to write `Touches(filter)` as `ChangedOf(filter).Count > 0`. I reject it for two reasons. It tests every changed id even when the first one settles the answer, and a watch asks this after transactions, where filter tests against the document are probably the expensive part. It also gets the whole-document case backwards, since `Touches` must answer true there while `ChangedOf` answers with an empty list.

A lazy sequence avoids the first problem. `Where` tests an id only when the consumer asks for the next match, so `Any()` stops at the first passing id, just as the early `return true` does. `ToList()` runs to the end, as the collecting loops do. Order is kept as well, because `Where` passes matches on in the order in which `AddedAndModified()` or the caller's own sequence produces them.

The second problem is why `Whole` stays out of `Passing`. The two families give opposite answers to it, so each public method decides it before asking for the sequence. The filter overload of `Touches` keeps its guard returning true, and `ChangedOf(ElementFilter)` keeps a guard of its own returning an empty list. I say in the comment on `Passing` that the caller settles this first, so that nobody later assumes the helper covers it.

For deletions the position is different, and `Whole` needs no separate branch. The existing comment says `HasDeleted` is true for a whole-document change, so every id goes on to the `IsDeleted` check, and both methods share that path. Moving the guard and its comment into `DeletedAmong` puts the explanation next to the one condition it explains, and both public methods reduce to a single expression.

Take a partial change whose added and modified ids are 101 and 205, in that order, with a filter that only 205 passes. Under the present lines `Touches(filter)` tests 101, goes on, tests 205 and returns true; `ChangedOf(filter)` tests both and returns a list holding 205. Under the new lines `Passing(filter).Any()` tests 101, then 205, and returns true, and `Passing(filter).ToList()` gives the same one-element list. If 101 passes instead, `Touches` never tests 205 in either form.

For deletions, suppose the caller hands over 7, 12 and 30 and the change deleted 12 and 30. `DeletedAny` asks about 7 and 12 and returns true without reaching 30, now and afterwards. `DeletedOf` returns 12 then 30 in both forms. With a null argument, `DeletedAny` gives false and `DeletedOf` gives an empty list, because `DeletedAmong` hands back an empty sequence and `ToList()` on that makes a fresh list. A caller that goes on to fill the returned list therefore still owns it.

The class-based `ChangedOf` needs some care. Its filter can be null, in which case the present code skips the first pass and leaves everything to the `readable` classes. `Passing(null)` is empty, so the loop body does not run and the outcome is the same without the surrounding check. The `got` set has to stay in this method: `got.Add(Number(id))` keeps one id from being listed twice, and the element-by-element half that follows probably relies on the same set. So I take only the filtering out of the condition and leave the duplicate check where it is.

The category overload of `Touches` can hand its filter to the filter overload once its own empty-array guard has passed. Overload choice is safe here: the call passes an `ElementFilter`, which is neither a `BuiltInCategory` nor a `System.Type`, so it cannot bind back to a params overload and recurse. The filter overload checks `Whole` again on the way, which costs only a property read and cannot change the answer.

Callers elsewhere lean on these methods as they stand. The materials view model passes a projected sequence of ids to `DeletedOf` and maps the result to numbers, the apartment views one passes its template ids to `DeletedAny`, and the type manager walks `ChangedOf(typeof(ElementType))`. All of them keep the same signatures and return types. Since both deletion methods consume the sequence before returning, nothing lazy escapes to a caller whose underlying collection might change later.

What a test should pin down is the agreement within each pair: for the same partial change and the same argument, `Touches(filter)` equals whether `ChangedOf(filter)` has anything in it, and `DeletedAny(ids)` equals whether `DeletedOf(ids)` does. Beside that belong the whole-document case, where `Touches` is true while `ChangedOf` is empty, null arguments for both pairs, and a counting sequence that shows `DeletedAny` stops at the first deleted id. The filter cases probably need a live document, whereas the null and whole-document ones probably do not.

@@ -258,18 +258,7 @@
         /// </summary>
         public bool DeletedAny(IEnumerable<ElementId> ids)
         {
-            // HasDeleted is true for a whole-document change, so every id is then checked for
-            // loading.
-            if (ids == null || !HasDeleted)
-                return false;
-
-            foreach (ElementId id in ids)
-            {
-                if (IsDeleted(id))
-                    return true;
-            }
-
-            return false;
+            return DeletedAmong(ids).Any();
         }
 
         /// <summary>
@@ -279,17 +268,7 @@
         /// </summary>
         public List<ElementId> DeletedOf(IEnumerable<ElementId> ids)
         {
-            List<ElementId> deleted = new List<ElementId>();
-            if (ids == null || !HasDeleted)
-                return deleted;
-
-            foreach (ElementId id in ids)
-            {
-                if (IsDeleted(id))
-                    deleted.Add(id);
-            }
-
-            return deleted;
+            return DeletedAmong(ids).ToList();
         }
 
         /// <summary>
@@ -305,14 +284,7 @@
             if (categories == null || categories.Length == 0)
                 return false;
 
-            ElementFilter filter = CategoryFilter(categories);
-            foreach (ElementId id in AddedAndModified())
-            {
-                if (Passes(filter, id))
-                    return true;
-            }
-
-            return false;
+            return Touches(CategoryFilter(categories));
         }
 
         /// <summary>
@@ -360,16 +332,7 @@
             if (Whole)
                 return true;
 
-            if (filter == null)
-                return false;
-
-            foreach (ElementId id in AddedAndModified())
-            {
-                if (Passes(filter, id))
-                    return true;
-            }
-
-            return false;
+            return Passing(filter).Any();
         }
 
         /// <summary>
@@ -411,17 +374,10 @@
         /// </summary>
         public List<ElementId> ChangedOf(ElementFilter filter)
         {
-            List<ElementId> ids = new List<ElementId>();
-            if (Whole || filter == null)
-                return ids;
-
-            foreach (ElementId id in AddedAndModified())
-            {
-                if (Passes(filter, id))
-                    ids.Add(id);
-            }
-
-            return ids;
+            if (Whole)
+                return new List<ElementId>();
+
+            return Passing(filter).ToList();
         }
 
         /// <summary>
@@ -440,13 +396,10 @@
             // The classes Revit's class filter accepts are tested by the filter; the rest
             // are checked element by element, as Touches(params Type[]) does.
             HashSet<long> got = new HashSet<long>();
-            if (filter != null)
-            {
-                foreach (ElementId id in AddedAndModified())
-                {
-                    if (Passes(filter, id) && got.Add(Number(id)))
-                        ids.Add(id);
-                }
+            foreach (ElementId id in Passing(filter))
+            {
+                if (got.Add(Number(id)))
+                    ids.Add(id);
             }
 
             if (readable == null)
@@ -491,6 +444,29 @@
                 yield return id;
             foreach (ElementId id in Modified)
                 yield return id;
+        }
+
+        // The added and modified ids which pass the filter, each tested only when it is
+        // asked for; none without a filter. What a whole-document change means differs
+        // between callers, so they settle that first.
+        private IEnumerable<ElementId> Passing(ElementFilter filter)
+        {
+            if (filter == null)
+                return Enumerable.Empty<ElementId>();
+
+            return AddedAndModified().Where(id => Passes(filter, id));
+        }
+
+        // Those of the given ids which the change deleted, in the order given, each tested
+        // only when it is asked for.
+        private IEnumerable<ElementId> DeletedAmong(IEnumerable<ElementId> ids)
+        {
+            // HasDeleted is true for a whole-document change, so every id is then checked for
+            // loading.
+            if (ids == null || !HasDeleted)
+                return Enumerable.Empty<ElementId>();
+
+            return ids.Where(IsDeleted);
         }
 
         // The elements the change reports being added and modified, read once and kept
